The bonus game respins reward remembers only the last respins message it received. If respins are given for one bonus game and then for another before the first has been rewarded, the first game's data is lost. Its DoReward then does nothing, and the player silently misses those respins. Respins given for different bonus games should each be kept until their own game is rewarded, in whatever order that happens. When the same game is given respins again before its reward, the newest data should still win, and a null message should still leave nothing to reward.

The component has two halves that run at different times. OnBonusGameRespinsGiven receives the reward data from the bus and stores it, and DoReward later uses that data when a bonus game is being rewarded. The link between them is the single field _respinsRewardDataDto. The handler assigns it unconditionally, so a second message replaces the first whether or not the first has been used.

DoReward does check which bonus game the stored data belongs to, by calling bonusGameData.Equals on its BonusGameData. That check prevents one game from being paid with another game's respins, but it cannot bring back data that has already been overwritten. When the check fails, the method simply returns, so the loss leaves no trace.

Take bonus game A with a Total of 10 and bonus game B with a Total of 5, where both messages arrive before any reward. Today the field holds B's data after the second message. DoReward for A compares A with B, finds them different and returns. DoReward for B then writes TOTAL as 5 and sets the field to null. The 10 respins of A are never applied, whichever of the two games is rewarded first.

The root of the problem is that one slot stands for what is really a set of outstanding rewards. I therefore want to hold a list of pending data, let DoReward pick the entry that belongs to its bonus game, and clear only what belongs to that game. With the same messages, DoReward for A finds A's entry and writes TOTAL as 10, B's entry stays in the list, and DoReward for B later writes TOTAL as 5.

A dictionary keyed by bonus game looks like the obvious container, but it would rely on GetHashCode agreeing with Equals on BonusGameData, and that still has to be checked. Today's code depends only on Equals, called on the argument of DoReward. A list searched with that very call keeps the matching rule exactly as it is, and the number of outstanding rewards is probably tiny, so a linear search costs nothing that matters.

A repeated message for the same bonus game needs a clear rule. At present the later message wins because it overwrites the earlier one, and I want to keep that. Entries are appended in order of arrival and FindLast searches from the end, so the newest matching entry is the one used. If A is given a Total of 10 and then a Total of 12, DoReward for A writes 12 both before and after the change.

The older entry for A must not survive that reward, otherwise a second DoReward for A would pay out 10 as well. RemoveAll with the same match drops every entry for that game, so a repeated DoReward does nothing until another message for A arrives. I considered replacing the older entry in the handler instead, but that would compare two stored BonusGameData values with each other, including the case where one of them is null. Leaving the handler free of comparisons avoids that question entirely.

A null payload deserves care, because it has a meaning today: the field becomes null and nothing is left to reward. Adding null to the list would make the match dereference it, and ignoring it would leave older rewards alive. The handler therefore clears the whole list on null, which carries the present meaning over to several pending games. The cast still comes first, so a payload of the wrong type throws InvalidCastException and leaves the stored data as it was.

I keep the clearing at the end of DoReward, where it is now, instead of taking the entry out at the start. If something earlier in the method throws, the data is still stored afterwards, just as it is today. The position also has one welcome effect with the list: if a message for another bonus game arrives while the slot-state event is being handled, the final step no longer wipes it. A message for the same game arriving at that moment is still cleared, which matches current behaviour.

ModifyFeatureStates reads the reward data straight from the field, and with several entries there is no longer one field to read. I pass the chosen data in as a parameter, so TOTAL, CURRENT, the two win amounts and RespinMode all come from the entry that DoReward selected. The names of the values and the COINS reset to 0 stay as they are. Passing the data also means that one reward works on one object from start to finish, even if another message comes in halfway.

Two limits remain. If A and B are both rewarded against the same CurrentResponse, the second reward replaces the RESPIN values of the first, because the array is assigned as a whole; adding totals together would be a game rule, and I do not want to invent one here. Also, data for a bonus game that never reaches DoReward stays in the list until that game is rewarded or a null payload arrives. The single field can hold stale data in the same way, but only for the latest game, so it is worth checking that every game given respins does get its DoReward.

For callers nothing changes in shape. The slot component sets of games 469 and 480 register this class by type as IBonusGameReward, and both the constructor and the signature of DoReward stay the same. A game that only ever has one outstanding reward gets the same bet, feature states and event as before. The header comment describes a single stored reward, so it has to be brought in line with the new rule, including what a null payload does.

Tests should pin down the order of events more than the individual values. The main case gives respins for A and B, rewards them in both orders and expects each game's own TOTAL and RespinMode. Others should give A twice and expect the newer data once and nothing on a repeated DoReward, reward a game that has no data and expect B's entry to remain usable, and send null after A and B and expect neither to be rewarded. A payload of the wrong type should throw and leave an earlier reward available.

@@ -1,9 +1,12 @@
 /*
- * Applies a respins reward after a bonus game. A BonusGameRespinsGiven bus message stores the
- * reward data. A later DoReward for the same bonus game sets the total bet to the combination win
- * amount and rewrites the RESPIN and FEATURE_MODE feature states of the current response. It then
- * runs the response through ResponseModifier and dispatches a BonusGameAwardedWithRepinsEventId
- * slot-state event. The stored data is cleared after use, so each message rewards at most once.
+ * Applies a respins reward after a bonus game. Each BonusGameRespinsGiven bus message stores its
+ * reward data next to the data of other bonus games that still wait for their reward. A later
+ * DoReward for one of these bonus games takes the newest data stored for it, sets the total bet to
+ * the combination win amount and rewrites the RESPIN and FEATURE_MODE feature states of the current
+ * response. It then runs the response through ResponseModifier and dispatches a
+ * BonusGameAwardedWithRepinsEventId slot-state event. The data stored for that bonus game is
+ * cleared after use, so each message rewards at most once. A null payload clears the data of all
+ * bonus games.
  */
 using EventBus;
 using Monosyne.Ext;
@@ -13,6 +16,7 @@
 using BRITEVEX.Machines.Slots.Components.BonusGame.Contracts;
 using BRITEVEX.Machines.Slots.Games.Common.SlotState.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -26,7 +30,9 @@
 	{
 		private readonly IEventBusSubscriber _eventBusSubscriber;
 		private IDisposable _subscriptionToken;
-		private BonusRespinsRewardDataDto _respinsRewardDataDto;
+		// Reward data that has not been used yet, in order of arrival. Messages for different bonus
+		// games do not replace each other.
+		private readonly List<BonusRespinsRewardDataDto> _pendingRewards = new List<BonusRespinsRewardDataDto>();
 		private readonly BetManager _betManager;
 
 		public BonusGameRespinsRewardComponent(IEventBusSubscriber eventBusSubscriber, BetManager betManager)
@@ -37,16 +43,18 @@
 
 		public void DoReward(BonusGameData bonusGameData)
 		{
-			// Does nothing without stored data, or when the bonus game differs from the one the
-			// data belongs to.
-			if(_respinsRewardDataDto == null || !bonusGameData.Equals(_respinsRewardDataDto.BonusGameData))
+			// Does nothing when no stored data belongs to this bonus game. Data of other bonus games
+			// stays stored for their own DoReward.
+			var rewardData = FindPendingReward(bonusGameData);
+
+			if(rewardData == null)
 			{
 				return;
 			}
 
-			SetBetValue(_respinsRewardDataDto.CombinationsWinAmount);
+			SetBetValue(rewardData.CombinationsWinAmount);
 			// Feature states are rewritten before Modify so the modifier receives the new values.
-			ModifyFeatureStates(CurrentResponse.FeatureStates);
+			ModifyFeatureStates(CurrentResponse.FeatureStates, rewardData);
 			ResponseModifier.Modify(CurrentResponse, new ModifyResponseDto
 			{
 				ModifyFeatureData = new ModifyFeature(CurrentResponse.FeaturesTrigger, CurrentResponse.FeatureStates)
@@ -55,8 +63,8 @@
 				CurrentResponse, PreviousResponse));
 
 			// Clearing here makes a repeated DoReward for the same game do nothing until the next
-			// message.
-			_respinsRewardDataDto = null;
+			// message for it. Data of other bonus games is left in place.
+			_pendingRewards.RemoveAll(r => IsRewardFor(r, bonusGameData));
 		}
 
 		protected override void OnInitialize()
@@ -74,12 +82,32 @@
 
 		private void OnBonusGameRespinsGiven(object data)
 		{
-			// A payload of another type throws InvalidCastException; a null payload leaves nothing
-			// to reward.
-			_respinsRewardDataDto = (BonusRespinsRewardDataDto)data;
+			// A payload of another type throws InvalidCastException and leaves the stored data as
+			// it is.
+			var rewardData = (BonusRespinsRewardDataDto)data;
+
+			if(rewardData == null)
+			{
+				// A null payload leaves nothing to reward for any bonus game.
+				_pendingRewards.Clear();
+				return;
+			}
+
+			_pendingRewards.Add(rewardData);
 		}
 
-		private void ModifyFeatureStates(NreFeatureState[] featureStates)
+		private BonusRespinsRewardDataDto FindPendingReward(BonusGameData bonusGameData)
+		{
+			// The newest data wins when one bonus game was given respins more than once.
+			return _pendingRewards.FindLast(r => IsRewardFor(r, bonusGameData));
+		}
+
+		private static bool IsRewardFor(BonusRespinsRewardDataDto rewardData, BonusGameData bonusGameData)
+		{
+			return bonusGameData.Equals(rewardData.BonusGameData);
+		}
+
+		private void ModifyFeatureStates(NreFeatureState[] featureStates, BonusRespinsRewardDataDto rewardData)
 		{
 			var respinFeature = featureStates.FirstOrDefault(s => s.FeatureType == "RESPIN");
 
@@ -90,10 +118,10 @@
 				respinFeature.Values = new[]
 				{
 					new NreNameValueItem { name = "COINS", value = 0 },
-					new NreNameValueItem { name = "TOTAL", value = _respinsRewardDataDto.Total },
-					new NreNameValueItem { name = "CURRENT", value = _respinsRewardDataDto.Current },
-					new NreNameValueItem { name = "COMBINATIONWINAMOUNT", value = _respinsRewardDataDto.CombinationsWinAmount },
-					new NreNameValueItem { name = "EXTERNAL_GAME_COMBINATIONWINAMOUNT", value = _respinsRewardDataDto.ExternalGameCombinationAmounts },
+					new NreNameValueItem { name = "TOTAL", value = rewardData.Total },
+					new NreNameValueItem { name = "CURRENT", value = rewardData.Current },
+					new NreNameValueItem { name = "COMBINATIONWINAMOUNT", value = rewardData.CombinationsWinAmount },
+					new NreNameValueItem { name = "EXTERNAL_GAME_COMBINATIONWINAMOUNT", value = rewardData.ExternalGameCombinationAmounts },
 				};
 			}
 
@@ -105,7 +133,7 @@
 				// that is absent is left alone.
 				featuresModeFeature.Values = new[]
 				{
-					new NreNameValueItem { name = "RespinMode", value = _respinsRewardDataDto.RespinMode },
+					new NreNameValueItem { name = "RespinMode", value = rewardData.RespinMode },
 				};
 			}
 		}
